Jumping from the output pane, undo history or reference search to a property often fails today. If the property's editor sits inside an Expander the user has never opened, its controls do not exist yet, so nothing is found and nothing happens. If the tag is carried by a layout container rather than the input control, keyboard focus quietly fails. Controls that are found may also be scrolled out of sight. Navigation should open any collapsed sections needed to reach the property, scroll it into view, and focus the real input control. This applies to the property pane, module overall settings and app settings.

There are three entry points into focus navigation: `FocusPropertyMember`, `FocusOverallSettings` and `FocusAppSettings`. Each one walks the visual tree below some root with `FindElementFromTag`, takes the first element whose string `Tag` equals the requested name, calls `Keyboard.Focus` on it, and then selects the text if it is a `TextBox` or `ComboBox`. The last three steps are written out three times, and only the first method activates a pane before focusing.

The search works only on the visual tree, and that causes the first problem. The content of an `Expander` that has never been opened is usually not built yet. Its presenter is collapsed, so it is never measured, and the template below it is never applied. A tagged `TextBox` in that section does not exist as a visual descendant. Take the member "Name" in such a section. Today `FindElementFromTag` returns null and `FocusPropertyMember` returns false, so the undo manager moves on to its next guess and the output pane's jump does nothing. A section that was opened once and then closed has the opposite problem. The element is found, but it is inside a collapsed subtree, so `Keyboard.Focus` cannot give it focus.

The second problem comes from what people tag. It is natural to put the `Tag` on a `StackPanel` or `Grid` that wraps a label and an input. Those panels are not focusable, so `Keyboard.Focus(panel)` returns without effect. The current code still reports success, which hides the failure. Even when the target is a focusable control, it may sit below the visible part of a scroll viewer, and nothing brings it into view.

I want one private routine that does the whole "make it reachable, then focus it" job. All three entry points will call it. It walks up from the element with `VisualTreeHelper.GetParent` and sets `IsExpanded` on every collapsed `Expander` it meets. If it opened anything, it runs `UpdateLayout` so the element is measured and arranged. Then it picks the element itself if it is focusable, enabled and visible, or else the first such descendant in visual order, falling back to the element if there is none. It calls `BringIntoView` and `Keyboard.Focus` on that target and applies the existing `TextBox`/`ComboBox` selection to the target rather than the tagged element. Folding the three duplicated blocks into this routine also means the ancestor and descendant handling cannot drift apart between the property pane and the two settings editors.

For sections that were never built, finding the element first cannot work. I add a search wrapper that tries the plain `FindElementFromTag` first. Only if that misses does it collect the collapsed Expanders under the root, open them, run layout and search again. It repeats this because opening an outer Expander can reveal nested collapsed ones. The collector does not descend into a collapsed Expander, because its inner content is not meaningful until it is opened. I also keep the list of Expanders opened so far and exclude them from later rounds. If some Expander refuses to stay open, for example because a binding forces `IsExpanded` back, the loop still ends once no new collapsed Expander turns up.

An alternative would be to walk the logical tree, where collapsed content might already exist. The existing public `FindElementFromTag` and `GetVisualChildren` are visual-tree based, though, and other code may rely on them. Mixing logical and visual lookups would give two notions of "first match" that could disagree. Opening Expanders and staying with the visual search keeps the ordering rule documented in the comment: depth-first, first hit wins. I leave both public methods untouched, so anyone calling them gets exactly what they get today.

Opening every collapsed section in a pane to look for one tag has a visible cost. If the tag is not there at all, the user would be left with everything expanded. So after the search, every Expander that this search opened is closed again, unless it is an ancestor of the element that was found. I check this with `Visual.IsAncestorOf`. When the target sits in an inner section, both the outer and inner Expanders are its ancestors and stay open. Sibling sections that were opened only to look inside them close again. Expanders the user had already opened are never touched, because only collapsed ones are collected.

The effect for callers is this. `FocusPropertyMember` can now return true where it used to return false, namely when the member lives in a section that was never expanded. That is the point of the change. The undo manager will then stop at the property pane instead of trying the next location. `FocusOverallSettings` and `FocusAppSettings` still return nothing, still ignore an unknown module, document or tag, and still do not activate any pane, so the comment saying so stays accurate. The now redundant null-forgiving `!` on their search results goes away, since the result is checked for null right after.

Some edge cases need care. The revealing search takes a `DependencyObject` root, because that is what `MainControlManager.Property` and the settings designers are already passed as. It therefore calls `UpdateLayout` only when the root is a `UIElement`. If the property pane has not been rendered yet, nothing in it is visible. In that case the focusable-descendant search finds nothing and the routine falls back to focusing the tagged element itself, which is what happens today. A tagged `TextBox` is focusable, so it is chosen before its template parts are examined, and selection behaves as before. For a tagged `ComboBox`, the `SelectAllText` extension is still called the same way.

A second example: the tag "ModuleName" sits on a `StackPanel` that holds a `TextBlock` and a `TextBox`, and the section is open. Today the panel is found, `Keyboard.Focus` on it does nothing, neither selection branch applies, and the method returns true. With the new routine, the panel is not focusable. A `TextBlock` is not focusable by default, so the search moves past it to the `TextBox`, which receives focus and has its text selected, and the method still returns true.

A test should cover several cases. A tag inside a never-expanded Expander must be found, focused, and left with its Expander open. A tag inside two nested collapsed Expanders must work in the same way. A missing tag must leave every Expander in its original state and make `FocusPropertyMember` return false. A tag on a non-focusable panel must focus the first focusable input inside it. An Expander that the user opened beforehand must never be collapsed by a search.

Everything the new code calls is already used in the file or comes from the WPF assemblies it imports. `Expander` is in `System.Windows.Controls`, while `VisualTreeHelper.GetParent`, `IsAncestorOf`, `UpdateLayout` and `BringIntoView` are in the existing `System.Windows` and `System.Windows.Media` namespaces. No new import or outside dependency is needed.

@@ -23,18 +23,14 @@
         /// </summary>
         internal bool FocusPropertyMember(string memberName)
         {
-            // Returns false without activating the property pane when no element carries this tag.
-            var element = FindElementFromTag(memberName);
+            // Returns false without activating the property pane when no element carries this tag,
+            // even after collapsed Expanders in the pane have been opened to look inside them.
+            var element = FindElementFromTagRevealing(MainControlManager.Property, memberName);
             if (element == null) return false;
 
             //Transfer focus
             MainControlManager.PropertyDoc.IsActive = true;
-            Keyboard.Focus(element);
-
-            // Only TextBox and ComboBox get their text selected; any other control just receives
-            // keyboard focus.
-            if (element is TextBox t) t.SelectAll();
-            if (element is ComboBox c) c.SelectAllText();
+            FocusElement(element);
             return true;
         }
 
@@ -42,6 +38,34 @@
         /// Find the child element whose Tag string matches the name (slow)
         /// </summary>
         public FrameworkElement FindElementFromTag(string name) => FindElementFromTag(GetVisualChildren(MainControlManager.Property), name);
+
+        /// <summary>
+        /// Find the child element whose Tag string matches the name, opening collapsed Expanders
+        /// whose content has not been built yet (slow)
+        /// </summary>
+        static FrameworkElement FindElementFromTagRevealing(DependencyObject root, string name)
+        {
+            var found = FindElementFromTag(GetVisualChildren(root), name);
+            var opened = new List<Expander>();
+            while (found == null)
+            {
+                // Opening an outer Expander can reveal nested collapsed ones, so repeat until no
+                // new collapsed Expander turns up.
+                var collapsed = FindCollapsedExpanders(root).Where(e => !opened.Contains(e)).ToList();
+                if (collapsed.Count == 0) break;
+                foreach (var expander in collapsed) expander.IsExpanded = true;
+                opened.AddRange(collapsed);
+                (root as UIElement)?.UpdateLayout();
+                found = FindElementFromTag(GetVisualChildren(root), name);
+            }
+
+            //Close again every Expander that was opened only for the search
+            foreach (var expander in opened)
+            {
+                if (found == null || !expander.IsAncestorOf(found)) expander.IsExpanded = false;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Find the child element whose Tag string matches the name (slow)
@@ -78,6 +102,64 @@
         }
 
         /// <summary>
+        /// Extract the collapsed Expanders below the element, without looking inside them
+        /// </summary>
+        static IEnumerable<Expander> FindCollapsedExpanders(DependencyObject element)
+        {
+            foreach (var child in GetVisualChildren(element))
+            {
+                if (child is Expander expander && !expander.IsExpanded)
+                {
+                    yield return expander;
+                    continue;
+                }
+                foreach (var nested in FindCollapsedExpanders(child)) yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Make the element reachable and move keyboard focus to it
+        /// </summary>
+        static void FocusElement(FrameworkElement element)
+        {
+            //Open collapsed Expanders above the element so that it can take focus
+            var opened = false;
+            for (var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is Expander expander && !expander.IsExpanded)
+                {
+                    expander.IsExpanded = true;
+                    opened = true;
+                }
+            }
+            if (opened) element.UpdateLayout();
+
+            //Fall back to the first focusable descendant when the tagged element is a container
+            var target = FindFocusableElement(element) ?? element;
+            target.BringIntoView();
+            Keyboard.Focus(target);
+
+            // Only TextBox and ComboBox get their text selected; any other control just receives
+            // keyboard focus.
+            if (target is TextBox t) t.SelectAll();
+            if (target is ComboBox c) c.SelectAllText();
+        }
+
+        /// <summary>
+        /// Find the element itself or its first descendant that can take keyboard focus
+        /// </summary>
+        static FrameworkElement FindFocusableElement(FrameworkElement element)
+        {
+            if (element.Focusable && element.IsEnabled && element.IsVisible) return element;
+            foreach (var child in GetVisualChildren(element))
+            {
+                var found = FindFocusableElement(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set focus to the specified property of the module's overall settings
         /// </summary>
         public void FocusOverallSettings(string moduleName, string moduleProperty)
@@ -86,15 +168,13 @@
             if (!MainControlManager.ModuleOverallSettingsDesigners.TryGetValue(moduleName, out var propDesigner)) return;
 
             //Find the properties to focus
-            var element = FindElementFromTag(GetVisualChildren(propDesigner), moduleProperty)!;
+            var element = FindElementFromTagRevealing(propDesigner, moduleProperty);
             if (element == null) return;
 
             //Set focus
-            Keyboard.Focus(element);
             // Unlike FocusPropertyMember, no pane is activated here and nothing is returned, so an
             // unknown module or tag is silently ignored.
-            if (element is TextBox t) t.SelectAll();
-            if (element is ComboBox c) { c.SelectAllText(); return; }
+            FocusElement(element);
         }
 
         /// <summary>
@@ -107,13 +187,11 @@
             if (propDesigner == null) return;
 
             //Find the properties to focus
-            var element = FindElementFromTag(GetVisualChildren(propDesigner), property)!;
+            var element = FindElementFromTagRevealing(propDesigner, property);
             if (element == null) return;
 
             //Set focus
-            Keyboard.Focus(element);
-            if (element is TextBox t) t.SelectAll();
-            if (element is ComboBox c) { c.SelectAllText(); return; }
+            FocusElement(element);
         }
 
         /// <summary>
